The soft-delete lookup in the Couchbase Lite data source reports every document that carries a deletion mark, whether it was marked a second ago or a year ago. Anything that purges on the strength of that list therefore leaves no window in which a mistaken deletion can be undone. Let whoever creates a data source optionally give a retention period, so that only documents soft-deleted at least that long ago are reported. A negative period should be refused. A document whose deletion time cannot be read should be held back while a period is set. Without a period, nothing changes.

The lookup builds one query that selects the meta ID of each document whose deletedOn property is valued, then copies the non-empty IDs into a list. The only thing it asks about deletedOn is whether it is there. The time it holds is never selected and never looked at, so a document marked moments ago and one marked last year are the same to the caller.

That matters because of what the list is for. The collection metadata carries a PurgeSoftDeletedData flag, and the data manager logs purges by an array of meta IDs, so the IDs reported here are probably what gets purged. A purge removes the local document outright, which means the soft delete gives no real chance to recover unless something upstream waits. The natural place to wait is the lookup that decides which documents qualify.

I want the period to be a property of the data source and not an argument of the lookup. The lookup probably fulfils an interface that the data manager calls with a fixed shape, so an extra argument would either break that contract or create a second method that the purge path never uses. A value fixed at creation reaches every call of the lookup without any caller having to know about it.

So Create gains a last, optional TimeSpan that defaults to null and passes it to the private constructor. The service registration code calls CouchbaseDataSource.Create(config, null, loggerFactory), and that call still compiles and gets a data source with no period. Code already compiled against the three-parameter method needs a rebuild, which I accept for a library consumed alongside its source. I also expose the value as a read-only SoftDeleteRetention property, so that a host can check what is in force.

A per-collection period is tempting, since CollectionMetadata already holds per-collection settings. But those objects are created by the data manager from its database entities with a name, a scope and the purge flag, so a period there would stay empty until the configuration model grew as well. One period for the whole data source is useful alone, and nothing in it prevents a finer setting later.

The next choice is where to compare. Putting a cutoff into the Where clause would be short, but it would compare deletedOn as stored, probably as ISO 8601 text, and text order is not time order once offsets differ. Take a cutoff of 2025-03-01T12:00:00Z and a stored value of 2025-03-01T13:00:00+02:00. The stored instant is 11:00 UTC, before the cutoff, yet as text it sorts after it. I would rather select the value and compare real instants in the loop.

That needs a second column, and the file already has a convention for naming columns: a suffix appended to the collection name. I add DeletedOnAlias in the same form, so a collection named orders yields ordersDeletedOn next to ordersId. The Where clause keeps its IsValued test, so the same rows come back as today, only one column wider. The property expression is built once and used for both the selection and the filter, so the two cannot drift apart.

Consider a period of 30 days and a lookup at 2025-03-31T12:00:00Z, with one document marked at 2025-03-30T12:00:00Z and another at 2025-02-01T12:00:00Z. The present lines return both IDs. The new lines find ages of one day and 58 days, so they return only the second. With no period given, they return both, exactly as the present lines do.

The boundary is inclusive, because "at least that long ago" is the easiest promise to state. In the same setting, a document marked at 2025-03-01T12:00:00Z is exactly 30 days old and is reported, while one marked a second later is not. The value with the +02:00 offset from before is 30 days and one hour old, so it is reported too. I take the current time once, ahead of the query, so all rows of one lookup are judged against the same instant.

I compute an age and compare it with the period instead of subtracting the period from the current time. A host might pass TimeSpan.MaxValue to mean that nothing should ever be reported, and subtracting that from the clock would throw. The difference between two DateTimeOffset values always fits in a TimeSpan, so the age form simply answers false. A deletion time in the future, perhaps from a device with a fast clock, gives a negative age and is held back until its time has come and the period has run.

A valued deletedOn is not necessarily a readable date. If the text does not parse, or the value is not text and GetString gives null, the age is unknown. With a period set I hold such a document back, because keeping it too long is recoverable and purging it too soon is not. Parsing uses the invariant culture, so the device language cannot alter the answer, and a time without an offset is read as UTC. The stored format still has to be checked against the entity serializer, since a numeric timestamp would be held back for good.

With no period, the helper answers true before it looks at the date at all. That order matters: a document with an unreadable deletedOn is reported today, and it must stay reported for hosts that never asked for retention. A period of zero is therefore not quite the same as none, since it still holds back unreadable and future dates. I think that is right for someone who has turned the rule on, and the documentation on Create says that an unreadable deletion time is held back.

A negative period has no sensible meaning and most likely comes from a subtraction done the wrong way round, so the constructor throws ArgumentOutOfRangeException. It does so right after the null check on the configuration, before any of the heavier objects are built. The assignment follows immediately, since the data manager probably receives this instance and might call the lookup early. Two comments also need mending: the one saying that only the meta ID is selected, and the one explaining why the array can be shorter than the row count.

Tests should pin the unset case first: recent, old and unreadable deletion times all come back. With 30 days set, they should cover a recent document, an old one, one with a non-UTC offset and one with an unreadable value, expecting only the second and, if its instant is old enough, the third. The exact boundary is awkward because the helper's clock is read inside the lookup, so I would test with margins of an hour or so on either side. A last pair checks that a negative period throws and that TimeSpan.MaxValue yields an empty array without an exception.

@@ -4,10 +4,13 @@
  * then Initialize on the data manager, so callers receive an initialized instance. The sync
  * manager and query helper are both built from the data manager, and collection change events are
  * routed to the logger. CollectionMetadata derives per-collection column aliases from the
- * collection name, which the soft-delete lookup uses to read IDs back from query results.
+ * collection name, which the soft-delete lookup uses to read IDs and deletion times back from
+ * query results. An optional retention period given to Create makes that lookup report only
+ * documents that were soft-deleted at least that long ago.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Couchbase.Lite;
 using Couchbase.Lite.Logging;
@@ -44,6 +47,11 @@
 
   public string ExistsAlias => $"{Name}Exists";
 
+  /// <summary>
+  /// Names the column in which the soft-delete lookup reads back when a document was deleted.
+  /// </summary>
+  public string DeletedOnAlias => $"{Name}DeletedOn";
+
   public CollectionMetadata(string name, string scope, bool purgeSoftDeletedData)
   {
     Name = name;
@@ -73,17 +81,36 @@
   public IQueryHelper QueryHelper => _queryHelper;
 
   /// <summary>
+  /// How long a document must have been soft-deleted before the soft-delete lookup reports it, or
+  /// null when every soft-deleted document is reported regardless of its age.
+  /// </summary>
+  public TimeSpan? SoftDeleteRetention { get; }
+
+  /// <summary>
   /// This is the only way to get an instance because the constructor is private, and it runs
   /// Initialize before returning the object.
   /// </summary>
+  /// <param name="dataSourceConfiguration">The database and sync configuration.</param>
+  /// <param name="certificateProvider">Passed on to the sync manager.</param>
+  /// <param name="loggerFactory">Creates the loggers; nothing is logged without it.</param>
+  /// <param name="softDeleteRetention">
+  /// Holds soft-deleted documents back from the soft-delete lookup until they have been deleted for
+  /// at least this long. A document whose deletion time cannot be read is held back as well. Null
+  /// applies no retention; a negative value is refused.
+  /// </param>
   public static CouchbaseDataSource Create
   (
     DataSourceConfiguration dataSourceConfiguration,
     ICertificateProvider? certificateProvider = null,
-    ILoggerFactory? loggerFactory = null
+    ILoggerFactory? loggerFactory = null,
+    TimeSpan? softDeleteRetention = null
   )
   {
-    var dataSource = new CouchbaseDataSource(dataSourceConfiguration, certificateProvider, loggerFactory);
+    var dataSource = new CouchbaseDataSource(
+      dataSourceConfiguration,
+      certificateProvider,
+      loggerFactory,
+      softDeleteRetention);
     dataSource.Initialize();
 
     return dataSource;
@@ -93,10 +120,21 @@
   (
     DataSourceConfiguration dataSourceConfiguration,
     ICertificateProvider? certificateProvider = null,
-    ILoggerFactory? loggerFactory = null
+    ILoggerFactory? loggerFactory = null,
+    TimeSpan? softDeleteRetention = null
   )
   {
     ArgumentNullException.ThrowIfNull(dataSourceConfiguration);
+
+    if (softDeleteRetention < TimeSpan.Zero)
+    {
+      throw new ArgumentOutOfRangeException(nameof(softDeleteRetention), softDeleteRetention,
+        "The soft-delete retention period cannot be negative.");
+    }
+
+    // Set before the data manager is built, because the data manager receives this instance and
+    // must never see the lookup run without the requested retention.
+    SoftDeleteRetention = softDeleteRetention;
 
     // The logger stays null when no factory is given, which is why every log call in this class
     // goes through the null-conditional operator.
@@ -156,13 +194,19 @@
     _dataManager.GetCollection<TDataEntity>(out var collection);
     _logger?.LogQueryingForSoftDeletedDocuments(_dataManager.DatabaseName, collection.Name);
 
-    // Selects only the meta ID of documents whose deletedOn property is valued, meaning neither
-    // null nor missing, under the collection's IdAlias so the loop below can read it back by that
-    // name.
+    // One instant for the whole lookup, so that all rows are judged by the same clock reading.
+    var now = DateTimeOffset.UtcNow;
+    var deletedOnExpression = _queryHelper.GetPropertyExpression<TDataEntity>("deletedOn");
+
+    // Selects the meta ID and deletion time of documents whose deletedOn property is valued,
+    // meaning neither null nor missing, under the collection's IdAlias and DeletedOnAlias so the
+    // loop below can read them back by those names.
     var documentIds = QueryBuilder
-      .Select(SelectResult.Expression(Meta.ID.From(collection.Name)).As(collection.IdAlias))
+      .Select(
+        SelectResult.Expression(Meta.ID.From(collection.Name)).As(collection.IdAlias),
+        SelectResult.Expression(deletedOnExpression).As(collection.DeletedOnAlias))
       .From(_queryHelper.GetDataSource<TDataEntity>())
-      .Where(_queryHelper.GetPropertyExpression<TDataEntity>("deletedOn").IsValued())
+      .Where(deletedOnExpression.IsValued())
       .Execute()
       .AllResults();
 
@@ -170,9 +214,11 @@
     foreach (var result in documentIds)
     {
       var documentId = result.GetString(collection.IdAlias);
-      // Rows with a null or empty ID are skipped, so the array can be shorter than the row count
-      // and is empty when nothing is soft-deleted.
-      if (!string.IsNullOrEmpty(documentId))
+      // Rows with a null or empty ID and rows still within the retention period are skipped, so the
+      // array can be shorter than the row count. It is empty when nothing is soft-deleted or when
+      // everything soft-deleted is still being retained.
+      if (!string.IsNullOrEmpty(documentId)
+          && IsRetentionOver(result.GetString(collection.DeletedOnAlias), now))
       {
         list.Add(documentId);
       }
@@ -181,6 +227,30 @@
     _logger?.LogQueriedForSoftDeletedDocuments(_dataManager.DatabaseName, list.Count, collection.Name, list.ToArray());
 
     return list.ToArray();
+  }
+
+  /// <summary>
+  /// Tells whether a document soft-deleted at the given time may be reported. Without a retention
+  /// period this is always so, whatever the deletion time looks like.
+  /// </summary>
+  private bool IsRetentionOver(string? deletedOn, DateTimeOffset now)
+  {
+    if (SoftDeleteRetention is not { } retention)
+    {
+      return true;
+    }
+
+    // The age is unknown when the time cannot be read, and keeping a document too long does less
+    // harm than giving it up too early. A time without an offset is taken as UTC.
+    if (!DateTimeOffset.TryParse(deletedOn, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal,
+          out var deletedAt))
+    {
+      return false;
+    }
+
+    // Comparing ages rather than subtracting the period from now keeps very long periods from
+    // leaving the range of DateTimeOffset.
+    return now - deletedAt >= retention;
   }
 
   /// <summary>
